After the arcs around each vertex are ordered red, blue, pale, nothing tells the caller where one colour ends and the next begins. Code that wants only the blue arcs at a vertex must rescan the colours of its whole slice. Let callers optionally obtain, for every vertex, the positions where the blue and pale arcs start. Existing calls must keep working and give the same results.

For each vertex i, the present code sorts its arcs with the comparer and then walks l from ptrnod[i] up to, but not including, ptrnod[i + 1], reading the arc from numarc[l] and writing its other endpoint to extrem[l]. That walk touches every arc of the slice, yet endpoints are all it records. The colour boundaries are settled by then and simply go unreported, so anyone who needs them has to go through numarc and optcol again.

The rebuild loop is the natural place to collect them, because it already has the arc in hand. I start two counters at ptrnod[i]: firstBlue moves on for each arc of colour 1, and firstPale for each arc whose colour is not 0. Once the slice is done they hold the start plus the red count, and the start plus the red and blue counts. A separate pass after the sort would give the same numbers, but it would repeat a walk the method already makes. Counting also deals with empty runs without special cases, whereas looking for the first arc of a colour would need a fallback when there is none.

Take a vertex whose slice runs from 1 to 5, with ptrnod giving 6 for the next vertex, and sorted colours 1, 1, 2, 0, 0. Today only extrem[1] to extrem[5] are filled. With the new form the same entries are filled, and the blue start is 3 and the pale start 4. If the next vertex has three pale arcs from 6 to 8, both starts are 6, so its red and blue runs are empty. Were those three arcs red instead, both starts would be 9, one past the slice.

The planar subgraph engine calls the static Execute, so the ten-argument form has to stay. I add an overload taking two result arrays and keep them in fields on the private instance, which spares Execute_Main a longer parameter list. The original entry point leaves those fields null, and the null check then skips the writes. The counters still advance in that case, but they feed nothing else, and the assignment to extrem is untouched. The arrays are indexed by vertex from 1, so each needs at least n + 1 entries; entry 0 is never written.

The starts mean something only if the sort really groups red, then blue, then pale, and if deg0[i] covers the whole slice up to ptrnod[i + 1]. Both are probably so, but they should be checked. A test should pin a vertex with all three colours, one with a colour missing, and one with no arcs, where both starts equal ptrnod[i]. It should also run both forms on equal copies of the input and compare numarc and extrem.

@@ -44,6 +44,35 @@
             );
         }
 
+        /// <summary>
+        /// As above, and also reports where the colours change around each vertex i: its red arcs
+        /// fill numarc from ptrnod[i], its blue arcs from ptrblue[i] and its pale arcs from
+        /// ptrpale[i]. Both arrays need n + 1 entries. An empty run starts where the next one does.
+        /// </summary>
+        public static void Execute(
+            int[] arc1,
+            int[] arc2,
+            int[] deg0,
+            int[] extrem,
+            int m,
+            int n,
+            int[] numarc,
+            int[] optcol,
+            int[] optprm,
+            int[] ptrnod,
+            int[] ptrblue,
+            int[] ptrpale)
+        {
+            var qe = new FindQuasiEmbedding();
+            qe.m_ptrblue = ptrblue;
+            qe.m_ptrpale = ptrpale;
+            qe.Execute_Main(arc1, arc2, deg0, extrem, m, n, numarc, optcol, optprm, ptrnod);
+        }
+
+        // Both stay null when the caller does not ask for the colour starts.
+        private int[] m_ptrblue;
+        private int[] m_ptrpale;
+
         private FindQuasiEmbedding()
         {
         }
@@ -73,6 +102,8 @@
                     deg0[i],
                     comparer
                 );
+                int firstBlue = ptrnod[i];
+                int firstPale = ptrnod[i];
                 // extrem has to be rebuilt because sorting numarc breaks its alignment with the
                 // old extrem entries.
                 for (int l = ptrnod[i]; l < ptrnod[i + 1]; l++)
@@ -80,6 +111,13 @@
                     var edge = numarc[l];
                     extremNode = arc1[edge] == i ? arc2[edge] : arc1[edge];
                     extrem[l] = extremNode;
+                    firstBlue += optcol[edge] == 1 ? 1 : 0;
+                    firstPale += optcol[edge] != 0 ? 1 : 0;
+                }
+                if (m_ptrblue != null)
+                {
+                    m_ptrblue[i] = firstBlue;
+                    m_ptrpale[i] = firstPale;
                 }
             }
         }
